In the property grid for paper settings, the four background margins can only be entered one side at a time. Giving a label the same white edge all round takes four separate entries, and the design is read back after each one. Let users set all four margins at once, or just the top and bottom or the left and right pair, from the 背景设置 group above the single sides. A combined entry should be blank when its sides differ, and clearing it should change nothing. Combined and single entries should stay in step on screen. Single margins must keep working as now.

The margin part of this face is four independent int properties, BackgroundImageMarginTop, BackgroundImageMarginBottom, BackgroundImageMarginLeft and BackgroundImageMarginRight, each with its own row under 背景设置. Nothing connects them. A user who wants the same white edge on every side has to enter the same number four times, and a user who wants equal top and bottom edges has to enter it twice.

The repetition also has a side effect. The class comment says the face is read back into the PaperConfig after each edit, so going from no margin to an even 3 mm margin passes through three uneven states before it reaches the wanted one. Each of those states is stored in the design. One entry that changes all four values before the read-back removes them.

I want three extra rows: 四边边距 for all sides, 上下边距 for top and bottom, and 左右边距 for left and right. The two pairs matter because a label often needs one value vertically and another horizontally, and a single row for all sides would not help there. With the pairs, that case takes two entries instead of four.

The new properties get no fields of their own. They compute their value from the four margins and write through to them, so there is no second copy that could drift. This suits how the program uses the face: PropertyEditor fills the four single margins from the paper's background margin and later reads the same four back. Neither direction has to know about the combined rows, and PropertyEditor needs no change for them.

The harder question is what a combined row shows when its sides differ. With a plain int it would need a marker such as -1, but the margin setters accept any int, so -1 could also be a real value. Showing one of the sides would be misleading. I therefore use int?, where null means that there is no common value. The framework's converter for nullable types displays null as an empty cell and turns an empty entry back into null.

That leaves null on the way in. If a user clears a combined row, the setter receives null, and there is no sensible margin to store for it. Writing 0 would silently discard values that the user may have set side by side. The pair setters therefore do nothing when the value is null, and the grid then shows the computed value again. The descriptions state this, so the blank cell explains itself.

BackgroundImageMarginAll is built from the two pairs. Its getter compares BackgroundImageMarginVertical with BackgroundImageMarginHorizontal and returns the vertical value when they are equal, otherwise null. If both pairs are mixed, both are null, the comparison is true and the result is still null, which is correct. Its setter assigns the value to both pairs, so the rule for null lives only in the pair setters.

Take margins of top 3, bottom 3, left 2 and right 2. Today the grid shows those four numbers and nothing else, and making them all 5 takes four entries. With the new rows, 上下边距 shows 3, 左右边距 shows 2 and 四边边距 is blank. Entering 5 in 四边边距 sets top, bottom, left and right to 5, and all three combined rows then read 5.

Now take all four margins at 5 and enter 4 for the top only. Today that changes the top and nothing else, and this stays true. The computed values follow: the vertical pair becomes null because 4 and 5 differ, the horizontal pair still gives 5, and the all-sides value becomes null. Entering 4 in 上下边距 instead gives top 4 and bottom 4, leaves left and right at 5, and makes only the all-sides row blank.

The rows now depend on each other, so the display has to follow. Without a hint, the grid is not told that editing one row changes others, and it could keep showing an old number in a neighbouring row. I put RefreshProperties(RefreshProperties.All) on the three new properties and also on the four single margins, because the dependency runs both ways. The attribute comes from System.ComponentModel, which the file already uses for Category and DisplayName.

For the position I use the order numbers 18, 19 and 20, so that the combined rows come before 上边距 at 21. The existing numbers 21 to 24 stay as they are, and the single rows keep their order relative to each other. Numbers after the image row would also have avoided renumbering, but they would have separated the combined margins from the single ones. I assume PropertySorter sorts by ascending number, which the present numbering strongly suggests but which should still be checked.

The class comment needs attention too. It says that every property is a plain field-backed value and that the 背景设置 numbers run from 21 to 25. Both statements become false, so I reword it to give the range 18 to 25 and to say that 18 to 20 work on the four margins. The comment above m_backgroundImageMarginTop about division and multiplication by PixelScale stays true, because the combined rows work on the same millimetre values.

I do not add range checks. The single margins accept negative numbers today, and a combined row that refused them would be inconsistent with the rows below it. Throwing from the setters would also be a separate change of behaviour that could affect how the face is filled. The combined rows therefore pass on whatever int they are given, exactly as entering it for each side would.

A test should pin the property logic without a grid: equal sides give the common value, differing sides give null, a value set on a pair reaches only that pair, a value set on all sides reaches all four, and assigning null leaves every margin unchanged. It should also include the case where both pairs are mixed. The on-screen part, that the blank cell appears and that related rows redraw after an entry, is best checked by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Property-grid face for a paper's size and background settings, filled by PropertyEditor from a
- * PaperConfig and read back into it after each edit. Every property is a plain field-backed value
- * with Category, DisplayName, Description and a PropertyOrder number: 11 to 13 under 标签尺寸 and 21
- * to 25 under 背景设置. The class carries the PropertySorter type converter.
+ * PaperConfig and read back into it after each edit. Every property has Category, DisplayName,
+ * Description and a PropertyOrder number: 11 to 13 under 标签尺寸 and 18 to 25 under 背景设置. All are
+ * plain field-backed values except 18 to 20, which have no field of their own: they read and write
+ * the four margins together or in pairs. The class carries the PropertySorter type converter.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,88 @@
         }
 
         /// <summary>
+        /// 【背景设置】【四边边距(mm)】
+        /// Null, shown as a blank cell, unless all four margins are equal. Setting null changes
+        /// nothing, because both pair setters ignore it.
+        /// </summary>
+        [Category("背景设置")]
+        [DisplayName("四边边距(mm)")]
+        [Microsoft.WinControls.Designers.PropertyGrid.PropertyOrder(18)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("同时设置【价签】上、下、左、右白边，单位(毫米)；四边不一致时显示为空，清空不改变原值")]
+        public int? BackgroundImageMarginAll
+        {
+            get
+            {
+                int? vertical = BackgroundImageMarginVertical;
+                return vertical == BackgroundImageMarginHorizontal ? vertical : null;
+            }
+            set
+            {
+                BackgroundImageMarginVertical = value;
+                BackgroundImageMarginHorizontal = value;
+            }
+        }
+
+        /// <summary>
+        /// 【背景设置】【上下边距(mm)】
+        /// Null when the top and bottom margins differ; setting null leaves both unchanged.
+        /// </summary>
+        [Category("背景设置")]
+        [DisplayName("上下边距(mm)")]
+        [Microsoft.WinControls.Designers.PropertyGrid.PropertyOrder(19)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("同时设置【价签】上、下白边，单位(毫米)；上下不一致时显示为空，清空不改变原值")]
+        public int? BackgroundImageMarginVertical
+        {
+            get
+            {
+                if (BackgroundImageMarginTop != BackgroundImageMarginBottom)
+                {
+                    return null;
+                }
+                return BackgroundImageMarginTop;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    BackgroundImageMarginTop = value.Value;
+                    BackgroundImageMarginBottom = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 【背景设置】【左右边距(mm)】
+        /// Null when the left and right margins differ; setting null leaves both unchanged.
+        /// </summary>
+        [Category("背景设置")]
+        [DisplayName("左右边距(mm)")]
+        [Microsoft.WinControls.Designers.PropertyGrid.PropertyOrder(20)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("同时设置【价签】左、右白边，单位(毫米)；左右不一致时显示为空，清空不改变原值")]
+        public int? BackgroundImageMarginHorizontal
+        {
+            get
+            {
+                if (BackgroundImageMarginLeft != BackgroundImageMarginRight)
+                {
+                    return null;
+                }
+                return BackgroundImageMarginLeft;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    BackgroundImageMarginLeft = value.Value;
+                    BackgroundImageMarginRight = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The four margins hold the PaperConfig margins divided by DesignerEnvironment.PixelScale;
         /// SetDesignerData_Paper multiplies them back when storing.
         /// </summary>
@@ -95,6 +178,7 @@
         [Category("背景设置")]
         [DisplayName("上边距(mm)")]
         [Microsoft.WinControls.Designers.PropertyGrid.PropertyOrder(21)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("【价签】上白边，单位(毫米)；点击【背景图片】参看【价签】说明")]
         public int BackgroundImageMarginTop
         {
@@ -108,6 +192,7 @@
         /// </summary>
         [Category("背景设置")]
         [Microsoft.WinControls.Designers.PropertyGrid.PropertyOrder(22)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("【价签】下白边，单位(毫米)；点击【背景图片】参看【价签】说明")]
         [DisplayName("下边距(mm)")]
         public int BackgroundImageMarginBottom
@@ -122,6 +207,7 @@
         /// </summary>
         [Category("背景设置")]
         [Microsoft.WinControls.Designers.PropertyGrid.PropertyOrder(23)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("【价签】左白边，单位(毫米)；点击【背景图片】参看【价签】说明")]
         [DisplayName("左边距(mm)")]
         public int BackgroundImageMarginLeft
@@ -138,6 +224,7 @@
         [Category("背景设置")]
         [DisplayName("右边距(mm)")]
         [Microsoft.WinControls.Designers.PropertyGrid.PropertyOrder(24)]
+        [RefreshProperties(RefreshProperties.All)]
         public int BackgroundImageMarginRight
         {
             get { return m_backgroundImageMarginRight; }
